A PvP gate does not reliably send the wave its npcList describes. One entry with a missing base id or unit config cuts off every entry after it, and the good entries before it are queued again on later updates. When a list holds several bosses, only the last appears. In cross PvP, the monster swap is rolled separately for each side, and the swapped monster keeps the base monster's config. Each gate should send its wave once: bad entries are logged and skipped, every boss entry is honoured, and both sides face the same monsters with their own configs.

The spawning part of OnUpdate reads npcList, fills a shuffled sortList, queues a boss for both groups and then queues the ordinary units. It does all of that in a single pass, yet nothing in it says that a pass is final. The only thing that stops a second pass is the check at the top, which returns once gate.createCount reaches gate.npcList.Length. The two figures measure different things: createCount grows with the units and boss entries handled, while Length counts list entries.

They agree well enough while every entry is good, because each entry contributes at least one. They stop agreeing when the loop hits a base id of 0 or an id without UnitData. Both branches log and then break, so the entries behind the bad one are never read, createCount ends the pass short, and the next update starts the whole thing again from the first entry.

Take npcList as [[101, 1], [999999, 1], [102, 1]], where 101 and 102 are ordinary units and 999999 has no config. Today the first pass queues 101 for both sides and leaves createCount at 1. The check compares 1 with 3 and lets the next update through, which queues 101 again, and the one after that does the same. Each side gets 101 three times, 102 never appears, and the same error is logged three times. If the bad entry comes first, createCount never moves and the error repeats on every update that gets that far.

Two things have to change for that. The loop should continue past a bad entry instead of breaking, so that 102 is reached. That alone is not enough, though: the example would still end the pass at 2 out of 3 and run again, queueing both units a second time. So once the wave is queued, createCount has to be raised to npcList.Length if it is still below it. With both in place the example queues 101 and 102 once per side, logs one error and leaves createCount at 3.

I considered counting each skipped entry as it is met, but an entry whose count is 0 has the same effect as a bad one: it adds no unit and leaves the total short. Raising the figure at the end covers both with one rule. I also considered a separate flag for a finished wave, but createCount is already what the early return looks at, and other code probably reads it to decide whether a gate is done, so it should be the value that tells the truth. It is only ever raised, so a wave with more units than entries keeps the total it has today.

Bosses have a gap of their own. The loop stores bossId and increments bossCount, so a second boss entry overwrites the first id while still being counted. With two boss entries 501 and 502, only 502 is created for each group and createCount goes up by 2, which hides the loss. Collecting the ids in a list and queueing each one for both groups, in list order, gives 501 and 502 to each side and the same total of 2. Every boss stays on line 4, and lastLineId is still left at 4 afterwards. A boss entry's own count is ignored today, and I keep that, since nothing here suggests it should mean several copies.

The third problem sits in CreateUnit. It looks up unitData for the id it was given, and only afterwards may replace baseId with a random id from aryCrossPvpMonsterId. The entity then has the new baseId but takes rotateSpeed and config from the base monster. It is half one monster and half the other, and anything that reads the config probably treats it as the wrong one.

The same block also runs once per group, because CreateUnit is called for group 1 and group 2 separately. At 40 percent per call, one side gets a swapped monster while the other keeps the base one 48 percent of the time, and even when both swap they may draw different ids. In a duel where both sides are meant to receive the same wave, that is an uneven fight decided by a die roll.

Rolling the swap while the wave is being built settles both points. Each unit gets its final id before it enters the sort list or the boss list, both groups then read that one id, and CreateUnit looks up the config for the id it actually spawns. The alternative of passing a preselected config into CreateUnit would fix the mismatch but leave the roll in the wrong place. The chance stays at 40 percent, now per pair instead of per side, and the shuffle key still depends on the id from the list, so the two base ids that are moved to the front keep that treatment.

One new failure is possible there: a swap id without UnitData. Today such an id still spawns on the base monster's config; looked up by itself it would give null and fail inside CreateUnit. So the swap checks the config first, logs with the message the list check already uses, and falls back to the base monster. A swapped unit also takes its category from its own config now, so if a swap id is ever a boss type it gets the boss offset rule; that follows from using the right config, though it is worth a look at the swap list.

For structure, I split the tail of OnUpdate into building the wave, working out the open lines and queueing. Which lines a boss blocks depends on the wave as a whole, not on each unit, so the 3 to 5 filter runs once and each unit starts from a copy of the result. The copy matters, because the picking code below removes the last used line from its list, and sharing one list would shrink it from unit to unit. For lines [2, 4, 6] with a boss, units still choose from [2, 6], and a gate whose lines all fall in that range still uses all of them.

GenUnitBase builds this class from a gate and a round, and nothing about that construction changes. A wave of good entries with at most one boss, outside cross PvP, sends the same units with the same counts as before. What I would still check is whether monsterCount on gates with two bosses was set with the dropped boss in mind, since the queue's merge count probably leans on it.

Tests should pin down the three-entry example: one unit of 101 and one of 102 per side after several updates, with createCount at 3. A list that holds only a bad entry should log once and queue nothing. Two boss entries should give both ids to both groups on line 4. In a cross PvP battle, a run of base monsters should give identical id sequences to both groups, and each entity's config should be the one for its own baseId.

@@ -39,6 +39,8 @@
                 return;
             }
 
+            // The whole wave is queued in one pass, and that pass always brings createCount up to at
+            // least this length.
             if (gate.createCount >= gate.npcList.Length)
             {
                 return;
@@ -126,8 +128,6 @@
                 return;
             }
 
-            int[] aryLine = gate.lineIds;
-
             if (!isUpdate)
             {
                 int firstLineId = gate.lineIds[0];
@@ -143,34 +143,38 @@
                 isUpdate = true;
             }
 
-            // 更新这波怪开始出怪时间
+            SpawnWave();
+        }
+
+        /// <summary>
+        /// Reads the gate's npcList into the wave both groups will face. Boss ids go to bossIds in
+        /// list order, all other units are returned in shuffled order. Every id is final, with any
+        /// cross PvP swap already made.
+        /// </summary>
+        private List<GenUnitSortElement> BuildWave(List<int> bossIds)
+        {
             var sortList = new List<GenUnitSortElement>();
-            int bossId = 0;
-            int bossCount = 0;
-
-
-
             foreach (var npc in gate.npcList)
             {
-                // A missing base id or unit config logs an error and breaks out of the loop, so no
-                // entry after it is read in this pass.
+                // A missing base id or unit config logs an error and skips that entry only; the
+                // entries after it are still read.
                 int npcBaseId = npc.Length != 0 ? npc[0] : 0;
                 if (npcBaseId == 0)
                 {
                     PrintUtils.LogError("PvpConfigGenUnit npcBaseId为空");
-                    break;
+                    continue;
                 }
                 var unitData = battleConfigProxy.Get_UnitData_data_unit_data(npcBaseId);
                 if (unitData == null)
                 {
                     PrintUtils.LogErrorFormat("PvpConfigGenUnit无法找到[{0}]UnitData", npcBaseId);
-                    break;
+                    continue;
                 }
                 bool isBoss = unitData.unit_category_type == (int)BattleDefine.UnitCategoryType.boss;
                 if (isBoss)
                 {
-                    bossId = npcBaseId;
-                    bossCount++;
+                    // One boss per entry; a count in the entry is not read for bosses.
+                    bossIds.Add(SwapCrossPvpMonster(npcBaseId));
                 }
                 else
                 {
@@ -185,41 +189,62 @@
                     int count = npc.Length > 1 ? npc[1] : 1;
                     for (int i = 1; i <= count; i++)
                     {
-                        sortList.Add(new GenUnitSortElement { baseId = npcBaseId, random = BattleHelper.Random(1, 10000) + random });
+                        sortList.Add(new GenUnitSortElement { baseId = SwapCrossPvpMonster(npcBaseId), random = BattleHelper.Random(1, 10000) + random });
                     }
                 }
             }
 
             sortList.Sort(RandomSorter);
-            if (bossId != 0)
+            return sortList;
+        }
+
+        /// <summary>
+        /// Lines the non-boss units of a wave may use. With a boss present, lines 3 to 5 are
+        /// skipped; if every gate line is in that range, all gate lines are used instead.
+        /// </summary>
+        private List<int> GetOpenLines(bool hasBoss)
+        {
+            var openLines = new List<int>();
+            foreach (var curLineId in gate.lineIds)//Boss阻挡了的就不能出
+            {
+                // For example, lines [2, 4, 6] with a boss leave [2, 6].
+                if (hasBoss && curLineId >= 3 && curLineId <= 5)
+                {
+                    continue;
+                }
+                openLines.Add(curLineId);
+            }
+            if (openLines.Count == 0)
+            {
+                openLines.AddRange(gate.lineIds);
+            }
+            return openLines;
+        }
+
+        /// <summary>
+        /// Queues the gate's whole wave for both groups and marks the gate as fully created.
+        /// </summary>
+        private void SpawnWave()
+        {
+            var bossIds = new List<int>();
+            var sortList = BuildWave(bossIds);
+
+            foreach (int bossId in bossIds)
             {
                 int lineId = 4;
                 CreateUnit(gate, lineId, gate.startRound, gate.gateId, bossId, 1, 1, gate.monsterInterval, 0);
                 CreateUnit(gate, lineId, gate.startRound, gate.gateId, bossId, 2, 1, gate.monsterInterval, 0);
                 // Each boss entry counts once toward npcList.Length even though two are created.
-                gate.createCount += bossCount;
-                battlePvpProxy.lastLineId = 4;
-            }
-
+                gate.createCount += 1;
+                battlePvpProxy.lastLineId = lineId;
+            }
+
+            var openLines = GetOpenLines(bossIds.Count != 0);
             foreach (var item in sortList)
             {
                 int baseId = item.baseId;
-                var aryLineArry = new List<int>();
-                // With a boss present, lines 3 to 5 are skipped; if every gate line is in that
-                // range, all gate lines are used instead.
-                foreach (var curLineId in aryLine)//Boss阻挡了的就不能出
-                {
-                    // For example, lines [2, 4, 6] with a boss leave [2, 6].
-                    if (bossId != 0 && curLineId >= 3 && curLineId <= 5)
-                    {
-                        continue;
-                    }
-                    aryLineArry.Add(curLineId);
-                }
-                if (aryLineArry.Count == 0)
-                {
-                    aryLineArry.AddRange(aryLine);
-                }
+                // A copy, because the last used line may be removed from it below.
+                var aryLineArry = new List<int>(openLines);
 
                 //首个怪兽随机出兵
                 int randomLineId = aryLineArry[BattleHelper.Random(0, aryLineArry.Count - 1)];
@@ -260,12 +285,41 @@
                 gate.createCount += 1;
             }
 
-            sortList = null;
+            // Skipped entries and entries with a count of 0 add nothing above. Without this the next
+            // update would queue the same wave again.
+            if (gate.createCount < gate.npcList.Length)
+            {
+                gate.createCount = gate.npcList.Length;
+            }
+        }
+
+        /// <summary>
+        /// In cross PvP battles, the designated base monster is swapped 40 percent of the time for
+        /// a random id from the queue's cross PvP list. Any other id is returned as it is. Rolled
+        /// once per unit of the wave, so both groups get the same result.
+        /// </summary>
+        private int SwapCrossPvpMonster(int baseId)
+        {
+            if (!battleProxy.IsCrossPvp() || baseId != BattleDefine.crossPvpBaseMonsterId || !BattleHelper.ProbPctValue(40))
+            {
+                return baseId;
+            }
+
+            var aryCrossPvpMonsterId = GenUnitQueue.Instance.aryCrossPvpMonsterId;
+            int swapId = aryCrossPvpMonsterId[BattleHelper.Random(0, aryCrossPvpMonsterId.Count - 1)];
+            // A swap id without a config cannot be spawned, so the base monster stays.
+            if (battleConfigProxy.Get_UnitData_data_unit_data(swapId) == null)
+            {
+                PrintUtils.LogErrorFormat("PvpConfigGenUnit无法找到[{0}]UnitData", swapId);
+                return baseId;
+            }
+            return swapId;
         }
 
         /// <summary>
         /// Builds a PvP monster's entity data and enqueues it. Unlike the PvE version, a boss is
         /// queued like any other unit rather than created at once, and no depth shift is set.
+        /// The baseId is spawned as given; the cross PvP swap is made while the wave is built.
         /// </summary>
         private void CreateUnit(GateElement gate, int lineId, int round, int gateId, int baseId, int groupIndex, int index, int interval, int offsetIndex = 0)
         {
@@ -274,14 +328,6 @@
 
             // 初始在第一个网格，运动到第二个网格
             int lineNodeIndex = 1;
-
-            // In cross PvP battles, the designated base monster is swapped 40 percent of the time
-            // for a random id from the queue's cross PvP list.
-            if (battleProxy.IsCrossPvp() && baseId == BattleDefine.crossPvpBaseMonsterId && BattleHelper.ProbPctValue(40))
-            {
-                var aryCrossPvpMonsterId = GenUnitQueue.Instance.aryCrossPvpMonsterId;
-                baseId = aryCrossPvpMonsterId[BattleHelper.Random(0, aryCrossPvpMonsterId.Count - 1)];
-            }
 
             // 根据配表的值随机出怪物参数
             MonsterEntityData info = new MonsterEntityData();
